Setting up the match timeline for a second match leaves traces of the first: its goal and card markers stay in the team rows, and no handle shows during regular time once the earlier match got past minute 90. Each match should start with a clean timeline, so old events aren't mistaken for new ones.

Init is meant to bring the timeline back to kickoff, but it only handles half of the handle state. It hides ScrollbarHandleNachspielzeit and relies on the swap at minute 90, as the comment there says, yet it never turns ScrollbarHandleRegulaereSpielzeit back on. After a match that got as far as the swap, the regular handle is inactive, and the next Init then hides the stoppage handle too. The markers have a similar gap: CreateSpielzugEvent instantiates SpielzugEventPrefab for a given parent row, and nothing in this part of Init empties those rows. The surrounding view calls Init with a report; whether the same instance really serves several matches still has to be checked, but a method that resets the display should not depend on being called only once.

Take a first match with a home goal in minute 30 that runs to minute 90, followed by Init with a second report. Under the present lines both handles are inactive and the minute 30 marker is still in SpielzugEventsHeim, looking like a goal of the new match. Under the new lines the regular handle is active, the stoppage handle is hidden and both rows lose their markers. On a fresh view, where the regular handle is presumably already active and the rows hold no markers, the extra steps change nothing.

For the markers I look for ZeitleisteSpielzugEvent components below each row instead of destroying every child, because a row may also hold decoration placed in the scene. Keeping a separate list of created markers would work too, but it would be a second record to keep in step with the rows, especially as a marker's own Init may already destroy it. The search includes inactive objects, so a hidden marker does not survive. Destroy takes effect at the end of the frame, which is harmless: Unity removes the objects before that frame is rendered, and markers created later in the same frame are not touched.

A play mode test should create a home and an away marker, advance past minute 90, call Init again and wait one frame. It should then find no ZeitleisteSpielzugEvent in either row, the regular handle active and the stoppage handle inactive. An unrelated child placed in a row should still be there.

@@ -87,8 +87,13 @@
 
             this.spielbericht = spielbericht;
 
-            // The stoppage handle stays hidden until minute 90 swaps the two handles.
+            // The stoppage handle stays hidden until minute 90 swaps the two handles. A previous
+            // match may already have swapped them, so the regular handle is shown again here.
+            ScrollbarHandleRegulaereSpielzeit.gameObject.SetActive(true);
             ScrollbarHandleNachspielzeit.gameObject.SetActive(false);
+
+            RemoveSpielzugEvents(SpielzugEventsHeim);
+            RemoveSpielzugEvents(SpielzugEventsAuswaerts);
 
             singleMinuteWidthRegulaer = 1f / regulaereSpielzeit;
             // A Nachspielzeit of 0 gives positive infinity here, because float division does not
@@ -228,6 +233,19 @@
         private bool HasSpielEnded()
         {
             return currentMinute >= (regulaereSpielzeit + spielbericht.Nachspielzeit);
+        }
+
+        /// <summary>
+        /// Destroys the markers of a previous match in the given team row. Other children of the
+        /// row are left alone.
+        /// </summary>
+        private void RemoveSpielzugEvents(Transform parent)
+        {
+            // Inactive markers are included, so that none of them survives into the next match.
+            foreach (var spielzugEventView in parent.GetComponentsInChildren<ZeitleisteSpielzugEvent>(true))
+            {
+                Destroy(spielzugEventView.gameObject);
+            }
         }
 
         private void CreateSpielzugEvent(SpielzugEvent ev, Transform parent)
